A check box property trusts that its stored current value is always a bool. If that value is null or of another type, validating a perfectly good new value throws, and so does reading the property back. Reading also throws when the property has no value object at all. Callers of these members work with result statuses and should get one here too. A valid bool entered over a missing or unusable stored value should go through normal validation, and a failed read should report why and leave the caller's variable as it was. Properties already holding a bool must behave as today.

The class is careful about what comes in and careless about what it already holds. In validate, the incoming object is checked for null and for its type before anything is cast. Two lines later the stored value is unboxed with a plain (bool)Value.ValueCurrent, with no check of either kind. getPropertyValue does the same to prop.Value.ValueCurrent. Both casts are correct only while somebody has stored a bool.

ValueCurrent is used as an object that has to be unboxed, so nothing in the type rules out null or, say, a boxed int. Unboxing null to bool throws NullReferenceException, and unboxing a boxed int throws InvalidCastException. Either one leaves a method whose whole contract is to return a ResultStatus, and a caller that dutifully compares statuses has no reason to expect it.

getPropertyValue has a second slip in the same lines. It tests prop.Value != null in the modified check, but only after the line above has already dereferenced prop.Value. The test shows that a missing value object was considered possible, yet it stands too late to protect anything. With prop.Value null the method throws before it ever reaches the comparison.

The statuses I need exist already. The incoming checks turn null into kNullReference and a wrong type into kInvalidInput, and setValueToControl repeats exactly that pair. The stored value deserves the same two answers, so I want the rule written once, in a small private function that takes an object and gives back a status and a bool. A second private function fetches the property's own current value, covers a missing Value, and then applies the same rule.

I could instead put an "is bool" pattern at each of the two casts. That would stop the exceptions, but it would fold null and wrong type into one case, and getPropertyValue would then have to separate them again to report something useful. It would also make a third and fourth copy of a rule that already stands twice. Catching the exceptions would be worse, because it could also swallow faults raised inside the ValueCurrent getter.

For validate the question is what an unusable stored value should mean. Returning an error would blame the new value for the state of the old one, and it would leave the property stuck: the very input that could repair it would be refused. The comparison exists only to skip base validation when nothing changes. With no stored bool, no new value can be equal to it, so any valid bool counts as a change and goes to the base.

There is a trap in that. The helper has to give its out parameter something on failure, and that something is false. If validate compared only prev with current, an unset property would accept true through the base but wave false through without base validation, as if false had been stored. So the status has to take part in the condition, and the comparison matters only when the status is kOk.

Take a property whose ValueCurrent is null, and validate(true). Under the present lines the incoming checks pass, current becomes true, and the cast on the next line throws NullReferenceException. Under the new lines the incoming value gives kOk, the stored one gives kNullReference, hasPrev is false, and base.validate decides the result. With validate(false) the path is the same. With true stored and true passed, hasPrev is true, the two are equal, and kOk comes back without the base, as now.

For getPropertyValue an unusable value is a failed read. Take a caller holding true in its variable and a property whose current value is the string "true". Today the cast throws InvalidCastException. With the change the call returns kInvalidInput and the variable still holds true. A null current value, or no value object, returns kNullReference, again without touching the variable. I don't parse the string, since the class refuses strings on the way in as well.

Leaving the ref argument alone matters because some callers pass a member such as mbSelected and ignore the status. They keep the selection they had, where writing a default false would silently deselect something. Callers that compare with kOk fall into their existing not-kOk path. When the stored value is a bool, it is still written before the modified check, so a kNotModified result goes on handing back the current bool.

connectToControl needs no new logic. It passes the stored value to setValueToControl, which already screens null and wrong types, so it returns a status today. I keep that result: calling an unset property successfully connected could hide a control still showing an older tick. What is worth stating in its comment is that the base has already connected by the time such a status comes back, because that is easy to misread as not connected.

Moving the incoming checks in validate and setValueToControl onto the shared rule must not alter their answers. Null is tested first and gives kNullReference, then the exact type is compared with typeof(bool) and gives kInvalidInput. I keep the GC.KeepAlive(this) call on the rejecting path as it stands; it now also runs for null, which has no visible effect. Method signatures stay as they are, and the helpers are private.

The comments need care too. The header says any value that is not a bool gives kInvalidInput, which is not true of null even now, and it says nothing about the stored value. The summary on validate says that it treats ValueCurrent as a bool, which would become false. getPropertyValue has no summary, and with two failure statuses and an untouched argument it has a contract worth writing down.

Tests should pin the stored side: ValueCurrent null and a boxed non-bool, each with validate(true), validate(false) and getPropertyValue starting from a variable set to true, so that an accidental overwrite with false shows. A property without a value object belongs in the read cases. The false input over an unset value is the most valuable one, since only it catches the trap above, and it needs a base validation that visibly rejects. One thing I still have to check is that the base validation copes with a null current value itself; it probably does, as it receives the new value as an object.

@@ -1,8 +1,12 @@
 /*
  * Models a grid property edited as a check box holding a bool. Any value headed for validation or
- * for the control must be a bool, or the result is kInvalidInput. connectToControl shows the
- * current value after the base connects, and getPropertyValue reads the bool back and reports
- * whether it was modified.
+ * for the control must be a bool: null gives kNullReference, any other type kInvalidInput.
+ * connectToControl shows the current value after the base connects, and getPropertyValue reads the
+ * bool back and reports whether it was modified.
+ *
+ * The stored current value can itself be null or of another type, so it is never cast unchecked:
+ * validate then treats every bool as a change, and getPropertyValue returns the same two statuses
+ * and leaves the caller's variable alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +28,44 @@
     }
 
     /// <summary>
-    /// Rejects null with kNullReference and any non-bool with kInvalidInput, and treats
-    /// ValueCurrent as a bool. Base validation runs only when the new value differs from the stored
-    /// one: passing true while true is stored returns kOk without calling the base.
+    /// The one rule for what counts as a check box value, for incoming and stored values alike:
+    /// null gives kNullReference and any type but bool gives kInvalidInput. On both of these
+    /// result is false, so callers must look at the status first.
+    /// </summary>
+    private static ResultStatus toBool(object value, out bool result)
+    {
+        result = false;
+        if (value == null)
+        {
+            return ResultStatus.kNullReference;
+        }
+        if (value.GetType() != typeof(bool))
+        {
+            return ResultStatus.kInvalidInput;
+        }
+        result = (bool)value;
+        return ResultStatus.kOk;
+    }
+
+    /// <summary>
+    /// Reads the stored current value under the same rule. A missing Value counts as null.
+    /// </summary>
+    private ResultStatus getCurrentBool(out bool current)
+    {
+        var value = Value;
+        if (value == null)
+        {
+            current = false;
+            return ResultStatus.kNullReference;
+        }
+        return toBool(value.ValueCurrent, out current);
+    }
+
+    /// <summary>
+    /// Rejects null with kNullReference and any non-bool with kInvalidInput. Base validation runs
+    /// only when the new value differs from the stored one: passing true while true is stored
+    /// returns kOk without calling the base. If ValueCurrent is null or not a bool, every new bool
+    /// counts as different, false included.
     /// </summary>
     public override ResultStatus validate(object value)
     {
@@ -35,19 +74,17 @@
         {
             return ResultStatus.kNullReference;
         }
-        if (value == null)
-        {
-            return ResultStatus.kNullReference;
-        }
-        if (value.GetType() != typeof(bool))
+        status = toBool(value, out var current);
+        if (status != ResultStatus.kOk)
         {
             GC.KeepAlive(this);
-            return ResultStatus.kInvalidInput;
-        }
-
-        var current = (bool)value;
-        var prev = (bool)Value.ValueCurrent;
-        if (prev != current)
+            return status;
+        }
+
+        // Without a stored bool there is nothing the new value could be equal to. prev is false
+        // then, which must not be mistaken for a stored false.
+        var hasPrev = getCurrentBool(out var prev) == ResultStatus.kOk;
+        if (!hasPrev || prev != current)
         {
             status = base.validate(value);
             if (status != ResultStatus.kOk)
@@ -62,7 +99,8 @@
     {
         // The base connects first. A missing Value is reported as kNullReference before the base
         // status is checked, and the current value is then pushed through the bool-checking
-        // setter.
+        // setter. A null or non-bool current value comes back as that setter's status, with the
+        // base already connected.
         var status = base.connectToControl(control);
         var value = Value;
         if (value == null)
@@ -92,14 +130,11 @@
     /// </summary>
     public override ResultStatus setValueToControl(object value)
     {
-        if (value == null)
-        {
-            return ResultStatus.kNullReference;
-        }
-        if (value.GetType() != typeof(bool))
+        var status = toBool(value, out _);
+        if (status != ResultStatus.kOk)
         {
             GC.KeepAlive(this);
-            return ResultStatus.kInvalidInput;
+            return status;
         }
         return base.setValueToControl(value);
     }
@@ -138,6 +173,12 @@
         return prop;
     }
 
+    /// <summary>
+    /// Hands back the current bool of the named check box, with kOk if it was modified and
+    /// kNotModified if not. A missing argument, check box or current value gives kNullReference,
+    /// and a current value that is not a bool gives kInvalidInput. In these failure cases value
+    /// keeps what the caller passed in.
+    /// </summary>
     public static ResultStatus getPropertyValue(ref bool value, string name, DrxPropertyArray properties)
     {
         if (name == null)
@@ -153,10 +194,15 @@
         {
             return ResultStatus.kNullReference;
         }
+        var status = prop.getCurrentBool(out var current);
+        if (status != ResultStatus.kOk)
+        {
+            return status;
+        }
         // value is written before the modified check, so a kNotModified result still hands back
         // the current bool.
-        value = (bool)prop.Value.ValueCurrent;
-        if (prop.Value != null && prop.Value[PropertyStatus.kModified])
+        value = current;
+        if (prop.Value[PropertyStatus.kModified])
         {
             return ResultStatus.kOk;
         }
